The panel service does work that no dialog needs. Its per-frame Escape check keeps running for the whole session even when nothing is open. When one dialog closes with another waiting, the canvas is switched off and straight back on, so everything under it is disabled and re-enabled for nothing. While no dialog is open or animating, the service should cost nothing per frame, and queued dialogs should follow each other without the canvas being cycled. Dialog order, animations, Escape handling, IsOpen and IsBusy must stay as they are. The component may read as disabled while idle.

There are two pieces of waste here, and both come from the service not acting on something it already knows, namely whether a dialog is up and whether another is waiting. The first is Update. Unity calls it every frame for as long as the component is enabled, and its opening guard returns at once unless IsOpen is true, no animation is running and a panel exists. Dialogs are rare and short, so nearly every one of those calls goes from the engine into managed code only to return.

The second is in the completion of the close animation. It destroys the panel, clears the open and escape state, turns off raycasts and interaction on the canvas group, deactivates the canvas object, drops _isAnimating and then calls TryProcessNext. When a request is waiting, that call reaches OpenInternal synchronously, and OpenInternal activates the same canvas again. Deactivating and reactivating a canvas sends disable and enable callbacks through every active component under it and makes the UI rebuild its graphics. Destroy is deferred to the end of the frame, so even the finished panel is still under the canvas and goes through the whole cycle just before it disappears.

For the idle cost, I let the component's own enabled flag follow the service state. A disabled MonoBehaviour gets no Update call, while its public methods stay callable, so OpenPanel still works on a disabled service. Making the guard cheaper would not help much, because the per-frame call itself is what I want to avoid. Moving the Escape check into a coroutine would add an allocation per dialog and a second lifetime to manage, for the same result.

The moment of enabling matters. The tempting place is the completion of the open animation, where IsOpen becomes true, because Escape does nothing before that. But a behaviour enabled in the middle of a frame may not receive Update until the next one, and GetKeyDown is true for a single frame only, so a key press landing on that frame could be lost where it is handled today. I therefore enable the component at the start of OpenInternal. Update then runs through the animation and returns at its guard exactly as it does now, and it is already running when the panel becomes open.

Disabling happens at the end of the close completion, after TryProcessNext has had its chance. I assign enabled from IsBusy there instead of writing false. If a queued request has just started opening, _isAnimating is true again, IsBusy is true and the component stays enabled. If nothing was waiting, IsBusy is false and the per-frame call stops. There is no off-and-on flip of the component between two queued dialogs, which would repeat in miniature the problem I am removing.

The service also has to start out idle, so it needs an Awake. A plain enabled = false would be wrong in one case: another object's Awake may open a panel before this one has run, and that would switch off Escape handling for a dialog already on its way. Using IsBusy there as well covers it. With no early request it evaluates to false and the service goes quiet from the beginning; with one it evaluates to true and nothing is disturbed.

For the canvas, the close completion checks the queue before hiding anything. Only when the queue is empty does it turn off raycasts and interaction and deactivate the canvas. Otherwise all of that is left alone, and the next OpenInternal sets blocksRaycasts, interactable and alpha as it already does. Its SetActive(true) becomes a call on an already active object, which does nothing. Nothing flashes in between either: the close sequence has faded the group to 0 by then, and OpenInternal starts the next dialog from alpha 0.

The order of the remaining steps is worth preserving. The panel, IsOpen and the escape state are still cleared first, the canvas is still hidden while _isAnimating is true, and only then does _isAnimating drop and TryProcessNext run. If something under the canvas reacts to being disabled by requesting a dialog, that request is queued as it is today and picked up by the call that follows, and OpenInternal activates the canvas again. So the early queue check can cost one unnecessary cycle in that odd case, but it cannot strand a request.

Take two requests, A and B, with B queued while A is open. Today the canvas is activated for A, deactivated when A finishes closing, activated again for B in the same call, and deactivated after B: two real activations and two deactivations. With the new completion, the queue count is 1 when A finishes, so the canvas stays up, and it is 0 when B finishes, so it is hidden once. That is one activation and one deactivation, however long the chain of queued dialogs is.

For the idle side, take ten minutes at 60 frames per second with no dialog. Today that is 36,000 Update calls, each of which stops at !IsOpen. With the component disabled it is none. While a dialog is up, the number of calls is the same as before, and so is what each of them does.

Callers should see no difference through the properties they use. The hub tabs controller, the navigator and the settings canvas ask for IsBusy, and the game menu reads IsOpen; both still change at the same points. What does become observable is that enabled is false while idle, and that components under the canvas no longer get a disable and enable pair between queued dialogs. Code elsewhere that switches this component off on purpose to suppress Escape would be overridden by the next dialog. That is probably not done anywhere, but it should be checked.

A test should pin down the transitions and not any timing. After startup the component is disabled and IsBusy is false; after OpenPanel it is enabled at once, before IsOpen turns true. With two requests queued, a small probe under the canvas that counts OnDisable calls should see none when the first closes and one when the second does. Escape on the second dialog should still run its default callback, which proves that Update survives the handover. A last case opens a panel after the service has gone idle and checks that Escape works again.

@@ -4,7 +4,8 @@
  * request becomes a fresh panel instance where raw text wins over localized text, with an optional
  * mapped icon and an Ok-only, Yes/No or fallback Ok button layout. Every button receives
  * CloseCurrentPanel as its close action, and Escape runs the layout's default callback before
- * closing. IsOpen turns true only once the open animation has finished.
+ * closing. IsOpen turns true only once the open animation has finished. The component is enabled
+ * only while a panel is open or animating, and the canvas stays active between queued requests.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     public bool IsOpen { get; private set; }
     /// <summary>
     /// True from the moment opening starts until the close animation ends, because _isAnimating
-    /// covers both animations and IsOpen covers the time in between.
+    /// covers both animations and IsOpen covers the time in between. The component's enabled flag
+    /// follows this value, so that Update costs nothing while no panel is shown.
     /// </summary>
     public bool IsBusy => IsOpen || _isAnimating;
 
@@ -54,10 +56,16 @@
     private EscapeActionKind _escapeActionKind = EscapeActionKind.None;
     private Action _escapeActionCallback;
 
+    private void Awake()
+    {
+        // Start idle, unless another object's Awake has already opened a panel.
+        enabled = IsBusy;
+    }
+
     private void Update()
     {
-        // Escape is ignored during either animation, so once closing has begun it cannot run the
-        // callback again.
+        // Runs only while the service is busy. Escape is ignored during either animation, so once
+        // closing has begun it cannot run the callback again.
         if (!IsOpen || _isAnimating || _currentPanel == null)
             return;
         if (!Input.GetKeyDown(KeyCode.Escape))
@@ -123,6 +131,11 @@
         _isAnimating = true;
         _currentSequence?.Kill();
 
+        // Enabled before the animation rather than after it, so that Update is already running on
+        // the frame in which IsOpen turns true and no Escape press is missed.
+        enabled = true;
+
+        // The canvas is still active when this request directly follows another one.
         _canvas.gameObject.SetActive(true);
         _canvasGroup.blocksRaycasts = true;
         _canvasGroup.interactable = true;
@@ -283,26 +296,38 @@
             .Join(root.DOScale(0.8f, 0.15f))
             .Join(root.DOAnchorPos(currentPos + new Vector2(0, -80), 0.15f))
             .Join(_canvasGroup.DOFade(0f, 0.15f))
-            .OnComplete(() =>
-            {
-                // The panel and the escape state are cleared before _isAnimating drops, so
-                // TryProcessNext can immediately open the next queued request and reactivate the
-                // canvas hidden just above.
-                Destroy(_currentPanel.gameObject);
-                _currentPanel = null;
-                IsOpen = false;
-                _escapeActionKind = EscapeActionKind.None;
-                _escapeActionCallback = null;
-
-                _canvasGroup.blocksRaycasts = false;
-                _canvasGroup.interactable = false;
-                _canvas.gameObject.SetActive(false);
-
-                _isAnimating = false;
-                TryProcessNext();
-            });
+            .OnComplete(HandleCloseCompleted);
 
         _currentSequence.Play();
+    }
+
+    private void HandleCloseCompleted()
+    {
+        // The panel and the escape state are cleared before _isAnimating drops, so TryProcessNext
+        // can immediately open the next queued request.
+        Destroy(_currentPanel.gameObject);
+        _currentPanel = null;
+        IsOpen = false;
+        _escapeActionKind = EscapeActionKind.None;
+        _escapeActionCallback = null;
+
+        // With a request waiting, the canvas would be reactivated right away, which disables and
+        // enables everything under it for nothing. It is already faded out at this point.
+        if (_queue.Count == 0)
+            HideCanvas();
+
+        _isAnimating = false;
+        TryProcessNext();
+
+        // Stays enabled if the next request has just started opening.
+        enabled = IsBusy;
+    }
+
+    private void HideCanvas()
+    {
+        _canvasGroup.blocksRaycasts = false;
+        _canvasGroup.interactable = false;
+        _canvas.gameObject.SetActive(false);
     }
 
     /// <summary>
